Finishing this level by reaching 10 points does not record anything. The best score only reaches PlayerPrefs when the player hits a red planet, so a winning run never counts towards the saved best.

The level also keeps reacting to contacts after it has ended. Several planets touched in the same frame can request the next scene more than once. A red planet right after the winning one can even request the game-over screen.

Both endings should store the run the same way, and the first ending should be final for the rest of the frame.

Today a planet contact in OnTriggerEnter2D destroys the planet, plays its clip and, for blue, green, yellow and bonus planets, adds 1, 2, 3 or 4 to scoreCounter. Once scoreCounter is at least 10 it logs "Changed Scenes" and calls Application.LoadLevel("talkieFinal"). A red planet calls gameOver(scoreCounter) instead. That method requests GameOverMenu, raises highestScore if the run beat it, and writes currentScore, highestScore and highestScoreOld into PlayerPrefs. Only the red path ever writes those keys. The winning path writes nothing.

The first gap follows directly from that. The score the player is rewarded for is the one that is lost. Take a stored best of 7, read in Start into highestScore and highestScoreOld. The player climbs to 8 and then eats a yellow planet, giving 11. With the present lines, talkieFinal is requested and PlayerPrefs still says highestScore 7. Compare a player who reaches 5 and then hits red: currentScore becomes 5, highestScore 7 and highestScoreOld 7. So a losing run is recorded and a winning one is not. Whatever menu later compares highestScore with highestScoreOld probably never sees a new record that came from finishing the level.

The second gap is about timing. Application.LoadLevel probably does not tear the scene down on the spot; the swap most likely happens later in the frame. Until then, this component keeps receiving OnTriggerEnter2D calls for any other planet it is overlapping. At 9 points, two blue planets touched together each add 1, each log "Changed Scenes", and each request talkieFinal again. Worse, a blue planet that reaches 10 followed by a red planet in the same frame requests talkieFinal and then GameOverMenu. Which scene wins then depends on the order of the contacts rather than on the rules of the level.

I want one rule for both problems: the level ends exactly once, and whichever ending comes first stores the run and requests its scene. I will keep a private levelEnded flag and check it at the very top of OnTriggerEnter2D, before the switch. Once it is set, later contacts return immediately. They destroy nothing, play no clip and add no points.

I considered guarding only the scene loads, but that would still let points pile up and planets vanish after the level is over, which is odd. Checking scoreCounter against 10 at the top would not work either. The red path never raises the score, and a red contact after a win is exactly the case I need to stop.

For storing, the PlayerPrefs writes move out of gameOver into a saveScores(int score) method. It raises highestScore when score beats it and writes the same three keys with the same names and meanings as today. highestScoreOld still holds the best read in Start, even when this run beat it. gameOver then sets levelEnded, calls saveScores(score) and requests GameOverMenu.

The winning side gets a levelComplete method. It sets levelEnded, calls saveScores(scoreCounter), logs "Changed Scenes" exactly as before and requests talkieFinal. Each of the four scoring cases keeps its own condition, scoreCounter >= 10, and calls levelComplete() where it used to log and load. The comment that explains why the check is >= rather than == stays true, so it stays.

I thought about collapsing the four scoring cases into one shared helper, since they differ only in clip and value. That would be a reasonable cleanup. But it would rewrite far more of the method than this behaviour needs, and it is not what is wrong here. The four cases stay as they are except for the ending call. The red case is untouched and still reaches gameOver(scoreCounter).

Inside saveScores I write the keys before the load is requested rather than after. Since the scene change is probably deferred, the old order also worked in practice. Still, storing first removes any doubt, and it lets both endings share one order. The existing comment says the keys are written after LoadLevel returns. That becomes false, so the comment is rewritten to say they are written before the load is asked for, while keeping the remark about highestScoreOld. The header comment at the top also describes only the red path as storing scores, so it is updated to describe both endings and the ignored late contacts.

Back to the examples under the new lines. Best 7, score 8, then yellow: scoreCounter becomes 11, and levelComplete stores currentScore 11, highestScore 11 and highestScoreOld 7 before talkieFinal is requested. A red planet at 5 with best 7 still gives 5, 7 and 7 and then GameOverMenu, exactly as today. Two blues at 9 in one frame: the first brings the score to 10 and ends the level. The second hits the levelEnded check and returns, so talkieFinal is requested once and the shown total stays 10. A blue to 10 followed by a red in the same frame now requests only talkieFinal.

Some things a caller can notice. PlayerPrefs now changes on a win too, with the same keys. After either ending, further contacts within that frame are ignored, so a planet touched then is neither destroyed nor sounds. Nothing else changes. The planet values, the tags, the scene names and the shown score text are the same, and playerScore.text is still set after the ending call in each scoring case. The stage tests that expect talkieFinal at 10 and GameOverMenu for RedPlanetTag keep getting those scenes, since both paths still request them. levelEnded starts false on every fresh instance.

A test should pin down a few things. Reaching 10 or more writes currentScore and raises highestScore when the run beats the stored best, while leaving highestScoreOld at the value from Start. A run that does not beat the best leaves highestScore alone. A second scoring contact after the win neither changes scoreCounter nor requests a scene again. A red contact after a win does not request GameOverMenu, and a red contact at the start still stores the run and requests GameOverMenu.

@@ -1,9 +1,10 @@
 /*
  * Scores the player in a short level that ends at 10 points. A trigger contact with a tagged
  * planet destroys it and plays its clip. Blue, green, yellow and bonus planets also add 1 to 4
- * points, update the shown total, and load talkieFinal once the total reaches 10. A red planet
- * instead calls gameOver, which loads GameOverMenu and stores the current, best and previous best
- * scores in PlayerPrefs, using the best that was read in Start.
+ * points, update the shown total, and finish the level once the total reaches 10, which loads
+ * talkieFinal. A red planet instead calls gameOver, which loads GameOverMenu. Both endings store
+ * the current, best and previous best scores in PlayerPrefs, using the best that was read in
+ * Start, and once either ending has happened later contacts are ignored.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	private int highestScore;
 	private int highestScoreOld;
 	
+	// set by the first ending (won or lost) so later contacts change nothing
+	private bool levelEnded;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -43,6 +47,12 @@
 	
 	//this is for collision
 	void OnTriggerEnter2D(Collider2D coll) {
+		
+		// the scene is only swapped later, so contacts can still arrive after
+		// the level has been won or lost
+		if (levelEnded) {
+			return;
+		}
 
 		switch (coll.gameObject.tag) {
 			case "BluePlanetTag" :
@@ -53,8 +63,7 @@
 				// The check uses >= because steps of up to 4 can jump past 10. For example, at 8 a
 				// yellow planet gives 11 and still changes scene.
 				if (scoreCounter >=10) {
-					Debug.Log("Changed Scenes");
-					Application.LoadLevel("talkieFinal");
+					levelComplete();
 				}
 				playerScore.text = "" + scoreCounter;
 				break;
@@ -65,8 +74,7 @@
 				scoreCounter+= greenPlanetValue;
 				
 				if (scoreCounter >=10) {
-					Debug.Log("Changed Scenes");
-					Application.LoadLevel("talkieFinal");
+					levelComplete();
 				}
 				playerScore.text = "" + scoreCounter;
 				break;
@@ -77,8 +85,7 @@
 				scoreCounter+= yellowPlanetValue;
 				
 				if (scoreCounter >=10) {
-					Debug.Log("Changed Scenes");
-					Application.LoadLevel("talkieFinal");
+					levelComplete();
 				}
 				
 				playerScore.text = "" + scoreCounter;
@@ -97,8 +104,7 @@
 				scoreCounter+= bonusPlanetValue;
 				
 				if (scoreCounter >=10) {
-					Debug.Log("Changed Scenes");
-					Application.LoadLevel("talkieFinal");
+					levelComplete();
 				}
 				
 				playerScore.text = "" + scoreCounter;
@@ -110,14 +116,27 @@
 	//this is the script that carries the current score from
 	//gameplay to the GameOver sscene	
 	void gameOver(int score) {
+		levelEnded = true;
+		saveScores(score);
 		Application.LoadLevel("GameOverMenu");
+	}
+	
+	//the player reached the target score: keep the run and go on
+	void levelComplete() {
+		levelEnded = true;
+		saveScores(scoreCounter);
+		Debug.Log("Changed Scenes");
+		Application.LoadLevel("talkieFinal");
+	}
+	
+	//shared by both endings so a won level is remembered as well as a lost one
+	void saveScores(int score) {
 		if (score > highestScore) {
 			highestScore = score;
 		}
-
 		
-		// The keys are written after LoadLevel returns. highestScoreOld keeps the best from Start
-		// even when this run beat it.
+		// The keys are written before LoadLevel is asked for. highestScoreOld keeps the best
+		// from Start even when this run beat it.
 		PlayerPrefs.SetInt("currentScore", score);
 		PlayerPrefs.SetInt("highestScore", highestScore);
 		PlayerPrefs.SetInt("highestScoreOld", highestScoreOld);
